The mapping from a network status code to the displayed text and the stored network status is written out twice, once for the status the module returns on query and once for the status it reports by itself. A comment has to promise that the two copies agree. If a code is added or corrected in only one of them, the tool will show and store different states for the same byte. Keep the mapping in a single place that both commands use. Displayed texts, the stored status, error marking and the order of showing and acknowledging must stay exactly as they are.

Two handlers turn the same byte into the same information. GetNetStatus and ReportDevConnectStatus both take frame.Data[0], pick a resource key for msg.Details and set DataModel.CurrentNetworkStatus to a NetStatusType. In ReportDevConnectStatus this is a ladder of six comparisons plus a fallback, and the comment above it says that the mapping is the same as in GetNetStatus. That comment is the symptom: the agreement between the two is kept by hand, and nothing in the code enforces it.

The cost shows up when the code table changes. Suppose the module gains a status 6. Someone who adds a branch to the query handler and overlooks the report handler leaves a tool that names the state in one case and, in the other, stores NetStatusType.None and marks the message as MsgType.Error. Since both write to the same DataModel.CurrentNetworkStatus, the stored value would then depend on which command happened to arrive last.

I want one private method that owns the mapping, with both handlers calling it. I call it ApplyNetStatusCode and give it the frame and the message under construction. It sets msg.Details, the stored status and, for an unknown code, msg.MsgType. It has no return value, because everything it produces already has a home in either the message or DataModel.

Passing the whole frame instead of just the byte is deliberate. The existing ladder reads frame.Data[0] and writes to msg, so with parameters of those same names the branches in GetNetStatus can stay where they stand and simply become the body of the shared method. Only the surroundings change, and a reviewer does not have to compare rewritten branches against the old ones. A bare byte parameter would be slightly tidier, but it would touch every branch for no gain in behaviour.

I also consider a dictionary from code to key and status, or a switch. Either would be shorter than the ladder, but it is a separate question from the duplication, and the fallback still needs its own handling because it sets the error type as well. Having ReportDevConnectStatus call GetNetStatus directly is not an option: GetNetStatus shows the message itself, and the reporting handler has its own message and sends an acknowledgement afterwards.

What stays out of the shared method matters as much as what goes in. SendToShowControl remains in each handler, after the call, so the message is still shown only once the status has been stored. In ReportDevConnectStatus the early return still comes before any decoding, so a frame rejected there never reaches the mapping and leaves the stored status alone. The acknowledgement with command 3 still follows the display, and GetNetStatus still sends no reply.

Take a frame whose first byte is 4, arriving as a device report that passes the early return. Today the fifth branch of the ladder sets Details from Dict_ConnectCloud and stores NetStatusType.ConnectCloud, then the message is shown. Afterwards the call reaches the equivalent branch in the shared method, with the same key and the same status, and control returns to the same SendToShowControl line. With a first byte of 6, none of the comparisons match: both before and after, Details comes from Dict_Unknown with the raw byte passed along, the stored status becomes NetStatusType.None and the message is an error.

An empty payload is the other edge. Today the first comparison indexes frame.Data[0] and throws before anything is stored or shown. The shared method performs the same read first, and it runs before SendToShowControl in both handlers, so the exception still surfaces at the same stage. I do not add a length check, since that would change the outcome and has nothing to do with the duplication.

Callers need no adjustment. The dispatching code in the other part of the class calls GetNetStatus(frame) and ReportDevConnectStatus(frame), and both keep their names and signatures. The new method is private to the partial class; its name probably collides with nothing in the other parts, though a build will settle that. The comments need some care: the remark about showing only after the update moves along with the display call, the remark in the reporting handler should say that the decoding is shared, and the file header should mention that one method here is not a command handler.

A test should pin the equivalence of the two paths. For each first byte from 0 to 5, and for 6 as an unknown code, feeding the same payload to both handlers should produce the same Details, the same MsgType and the same DataModel.CurrentNetworkStatus. For the report path it should also check that the acknowledgement still comes after the message is shown, and that a frame stopped by the early return leaves a previously stored status untouched. Those checks hold before the change as well, which makes them a fair guard for a refactor that is meant to be invisible.

@@ -5,7 +5,8 @@
  * passes the message to SendToShowControl. Some handlers also update DataModel (network status,
  * product version) or reply through PortSever.SendData with PortVer. The upgrade handlers share
  * otaSavedFilePath: StartUpdate creates the path, and TransferUpdateFile writes chunks to it, so
- * StartUpdate must run first. The DP handlers depend on the loaded DpInfo.
+ * StartUpdate must run first. The DP handlers depend on the loaded DpInfo. ApplyNetStatusCode is
+ * not a handler itself: it holds the status code mapping shared by both network status handlers.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -44,6 +45,17 @@
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendCurrentNetStatus"].ToString(),
             };
 
+            // The message is shown only after DataModel has been updated. No reply is sent to the
+            // module for this command.
+            ApplyNetStatusCode(frame, msg);
+            SendToShowControl(msg);
+        }
+
+        /// <summary>
+        /// 解析联网状态码：填充消息详情，并更新当前联网状态
+        /// </summary>
+        private void ApplyNetStatusCode(ComFrameModel frame, ComFrameMsgModel msg)
+        {
             // Byte 0 is the network status code. Codes 0 to 5 each map to one NetStatusType, which
             // is also stored in DataModel.CurrentNetworkStatus so that later code sees the latest
             // state.
@@ -86,10 +98,6 @@
                 DataModel.CurrentNetworkStatus = NetStatusType.None;
                 msg.MsgType = MsgType.Error;
             }
-
-            // The message is shown only after DataModel has been updated. No reply is sent to the
-            // module for this command.
-            SendToShowControl(msg);
         }
 
         /// <summary>
@@ -612,44 +620,9 @@
                 return;
             }
 
-            // The code-to-status mapping is the same as in GetNetStatus, so 0 to 5 set the
-            // matching status and anything else resets it to None.
-            if (frame.Data[0] == 0)
-            {
-                msg.Details = GetStatusString(frame.Data[0], "Dict_SIMNotConnect");
-                DataModel.CurrentNetworkStatus = NetStatusType.SIMNotConnect;
-            }
-            else if (frame.Data[0] == 1)
-            {
-                msg.Details = GetStatusString(frame.Data[0], "Dict_SearchNet");
-                DataModel.CurrentNetworkStatus = NetStatusType.SearchNet;
-            }
-            else if (frame.Data[0] == 2)
-            {
-                msg.Details = GetStatusString(frame.Data[0], "Dict_RegisterNotCon");
-                DataModel.CurrentNetworkStatus = NetStatusType.RegisterNotCon;
-            }
-            else if (frame.Data[0] == 3)
-            {
-                msg.Details = GetStatusString(frame.Data[0], "Dict_ConnNetGetIP");
-                DataModel.CurrentNetworkStatus = NetStatusType.ConnNetGetIP;
-            }
-            else if (frame.Data[0] == 4)
-            {
-                msg.Details = GetStatusString(frame.Data[0], "Dict_ConnectCloud");
-                DataModel.CurrentNetworkStatus = NetStatusType.ConnectCloud;
-            }
-            else if (frame.Data[0] == 5)
-            {
-                msg.Details = GetStatusString(frame.Data[0], "Dict_SimRefuseRegister");
-                DataModel.CurrentNetworkStatus = NetStatusType.SimRefuseRegister;
-            }
-            else
-            {
-                msg.Details = GetStatusString(frame.Data[0], "Dict_Unknown");
-                DataModel.CurrentNetworkStatus = NetStatusType.None;
-                msg.MsgType = MsgType.Error;
-            }
+            // The status code is decoded by the same method that GetNetStatus uses, so 0 to 5 set
+            // the matching status and anything else resets it to None.
+            ApplyNetStatusCode(frame, msg);
 
             SendToShowControl(msg);
             // After the status is stored and shown, the report is acknowledged with command 3 and
